The item use effect can appear at full size at moments when it should be tiny or absent. A freshly set effect keeps whatever scale it was created with until its first update. On the frame where it is disposed, it jumps from almost nothing back to full scale. When it is given a null or empty item id while idle, no animation starts and nothing ever removes it.

The icon should start small as soon as it is set, stay small to the very end, and an idle effect given no item should go away. The existing curve on frames 1 to 119 must stay the same.

The effect is driven by one counter, useItemFrame, which starts at 999 and is set to 0 by SetUseItemIcon. Each running update increments it, picks a scale from a switch and passes that to SetScales. The switch covers frames 1 to 13 and 107 to 119, and everything else falls back to the initial sc of 1. That fallback is right for the long hold in the middle, but it also catches frames that are not part of the hold.

The clearest case is frame 120. Frame 119 gives 0.05, then frame 120 has no case, so the icon is set back to 1 just as it is due to be disposed. Whether a player sees this depends on how quickly Dispose takes the object away. Unity normally destroys objects before rendering, so it is probably hidden most of the time, but the last scale applied should not be the largest one. The same fallback applies to any later frame before the counter check stops updates.

The start has a related gap. SetUseItemIcon resets the counter but applies no scale, so until the next update the object keeps the one it already has. For a new effect that is whatever the prefab carries, probably full size; for one restarted during its hold it is 1. If the frame is drawn before the first update, the icon flashes large and then drops to 0.05.

The third case is the early return for a null or empty id. It leaves the counter alone, which for a new effect means 999, so updates do nothing and frame 120 is never reached. The character controller creates the effect under the character's transform and calls SetUseItemIcon straight afterwards, so an empty id there leaves an idle object attached to the character. I want to dispose it in that branch, but only when the counter is above 120. If an animation is already playing, an empty id leaves it alone as it does today, and it ends by itself.

I could add cases for 0 and 120 to the switch and a literal 0.05 in SetUseItemIcon. That would fix two of the symptoms but keep the default of 1 that causes them, and it would put the starting scale in two places. Since the curve is needed both when setting and when updating, I prefer one small method, ApplyPopScale, backed by a table of the thirteen growth values. The shrink already mirrors the growth around frame 60, so the distance to the nearer end of the animation is enough to find the entry.

The index is that distance minus one, clamped to the table. Frame 5 has distance 5 and gives 0.64, and so does frame 115, as in the switch. Frame 60 clamps to the last entry and gives 1. Frames 106 and 107 both give 1, and frame 108 gives 0.99, so the hold ends where it does now. Frame 0 clamps to the first entry and gives 0.05, where at present no scale is applied at all. Frame 120 also gives 0.05 instead of 1, and so would any frame past it.

Timing does not change: the counter still advances once per update, and disposal stays at frame 120. A caller can notice two things: SetUseItemIcon changes the scale immediately, and an idle effect given an empty id is disposed, so it should not be reused afterwards. Dispose(null) is what ends the animation already, but it still has to be checked that it is safe this soon after creation.

A test should compare the applied scale on every frame from 1 to 119 with the present values, since a slip of one in the mirrored index would be easy to miss. It should also pin 0.05 right after a valid id is set and again on frame 120. For the empty id it needs two cases: a new effect is disposed, and one halfway through its animation carries on undisturbed.

@@ -16,20 +16,41 @@
         /// </summary>
         private int useItemFrame = 999;
 
+        // Scales of the first 13 frames. The last frames run through them in reverse.
+        private static readonly float[] popScales =
+        {
+            0.05f, 0.25f, 0.45f, 0.55f, 0.64f, 0.72f, 0.79f, 0.85f, 0.9f, 0.94f, 0.97f, 0.99f, 1f
+        };
+
         public void SetUseItemIcon(string s_tid)
         {
-            // A null or empty id leaves the counter untouched, so no animation starts.
+            // A null or empty id starts no animation. An idle effect would then never reach
+            // its last frame, so it is disposed here; a running one plays to its end.
             if (string.IsNullOrEmpty(s_tid))
             {
+                if (this.useItemFrame > 120)
+                {
+                    this.Dispose(null);
+                }
                 return;
             }
             this.useItemFrame = 0;
+            this.ApplyPopScale();
             CACFG_Row cfg = CACFG.GetConfig(s_tid);
             // Without a config row, the animation still runs with the current texture.
             if (cfg != null)
             {
                 CAPlay.rsc.SetTextureFullPath(this.UseItemTexture, cfg.ImgPathThumb, null, 0, 0, false);
             }
+        }
+
+        private void ApplyPopScale()
+        {
+            // Count from the nearer end of the 120 frames; both ends clamp to the smallest
+            // scale and the frames in between hold the largest.
+            int step = Mathf.Min(this.useItemFrame, 120 - this.useItemFrame);
+            int index = Mathf.Clamp(step - 1, 0, popScales.Length - 1);
+            Zenbenia.Unity.GUnity.SetScales(this, popScales[index]);
         }
 
         public override void Update()
@@ -41,39 +62,7 @@
                 return;
             }
             this.useItemFrame++;
-            float sc = 1f;
-            // Scale grows from 0.05 to 1 over frames 1–13, stays 1 through frame 106 because
-            // unlisted frames keep sc = 1, and mirrors back down over frames 107–119.
-            switch (this.useItemFrame)
-            {
-                case 1: sc = 0.05f; break;
-                case 119: sc = 0.05f; break;
-                case 2: sc = 0.25f; break;
-                case 118: sc = 0.25f; break;
-                case 3: sc = 0.45f; break;
-                case 117: sc = 0.45f; break;
-                case 4: sc = 0.55f; break;
-                case 116: sc = 0.55f; break;
-                case 5: sc = 0.64f; break;
-                case 115: sc = 0.64f; break;
-                case 6: sc = 0.72f; break;
-                case 114: sc = 0.72f; break;
-                case 7: sc = 0.79f; break;
-                case 113: sc = 0.79f; break;
-                case 8: sc = 0.85f; break;
-                case 112: sc = 0.85f; break;
-                case 9: sc = 0.9f; break;
-                case 111: sc = 0.9f; break;
-                case 10: sc = 0.94f; break;
-                case 110: sc = 0.94f; break;
-                case 11: sc = 0.97f; break;
-                case 109: sc = 0.97f; break;
-                case 12: sc = 0.99f; break;
-                case 108: sc = 0.99f; break;
-                case 13: sc = 1f; break;
-                case 107: sc = 1f; break;
-            }
-            Zenbenia.Unity.GUnity.SetScales(this, sc);
+            this.ApplyPopScale();
             // Disposed at frame 120; the counter check above stops updates once it passes 125.
             if (this.useItemFrame == 120)
             {
